Every method of the Windows service helper swallows failures and answers only `false` or `null`. A caller cannot tell "the service does not exist" from "access denied", "already running", "not started" or "the service list could not be read". Callers, and the people reading their logs, need a readable reason when an operation fails, including the system error code. Successful calls must clear that reason. `GetDisplayName` should also stop throwing when the service vanishes between its existence check and the read. In that case it should return `null` like its other failure paths.

Four of the five methods follow the same pattern: do the work inside a `try` and, in a bare `catch`, return `false`. `GetDisplayName` is the exception. It returns `null` for an empty name or a missing service, but has no `catch` at all around the actual read of `DisplayName`. The booleans and the `null` are the entire error channel. Whatever exception `ServiceController` raised is gone by the time the caller sees the result.

This hurts most in `StartService` and `StopService`. `Start` throws when the service is disabled, already running, or the process lacks rights. `Stop` throws when the service is not started, does not accept stop requests, or rights are missing. All of these collapse into the same `false`. `IsRunning` is worse. An unknown name, a denied query and a genuinely stopped service all read as `false`. `ServiceExists` already admits the problem in its own comment: an enumeration error is reported the same as a missing service.

I keep the return values exactly as they are and add a second channel beside them. The class gets a public `LastError` string property with a private setter. Every method either clears it on success or fills it on failure. The interface `IWindowsServiceService` stays untouched, because it is defined elsewhere and other implementations or mocks may rely on it. Code holding the concrete class, or casting to it, can read the reason. Code that only checks the boolean behaves exactly as today.

I considered narrowing the catches so that unexpected exceptions propagate, which would also make failures visible. That would turn today's quiet `false` into exceptions in callers that never expected them, a far larger behavioural change than the task asks for. I also considered returning an enum or result object, but that changes signatures the interface fixes. The side-channel property is the least invasive option that still gives the caller the cause.

The text of the message is built in one private static helper, `DescribeError`. It receives a short action phrase, the service name and the exception. `ServiceController` usually wraps the native failure in an `InvalidOperationException` whose inner exception is a `Win32Exception`, and the inner one carries the code that actually identifies the problem. Enumeration through `GetServices` may raise the `Win32Exception` directly. So the helper looks for a `Win32Exception` either as the exception itself or as its inner exception. If it finds one, it appends the native code to its message. Otherwise it falls back to the outer message. The format is "{action} '{name}' failed: {message}", plus " (Win32 error {code})" when a code is known. This requires `using System;` for `Exception` and `using System.ComponentModel;` for `Win32Exception`.

Where `LastError` is cleared matters. In `StartService` and `StopService` I set it to `null` right before `return true`, after the `using` block has finished. The failure path sets it in the catch, so every exit leaves a consistent value. In `IsRunning` I read `Status` into a local, clear `LastError`, then return the local. A stopped service is a successful query, not an error, so `IsRunning` returning `false` with `LastError == null` means "really not running". A non-null value means the question could not be answered. In `ServiceExists` the clear goes just before `return result`, so "not found" is also a successful answer with no error. The catch now records the enumeration failure, and I mend the comment there. The return value is still the same as for a missing service, but the cause is no longer lost.

`GetDisplayName` needs the most restructuring. The combined condition `!string.IsNullOrEmpty(serviceName) && ServiceExists(serviceName)` hides which half failed. I split it into an empty-name check that sets "Service name is empty." and an existence check. `ServiceExists` itself writes `LastError`: `null` for a clean "not found", a description for an enumeration failure. After a `false` result I only fill in "Service '{name}' does not exist." when `LastError` is still `null`. That way an enumeration failure is not overwritten with a misleading "does not exist". The explanatory comment about why the check comes first moves with the existence check, since it stays true.

The read of `DisplayName` itself was never protected. The existence check and the read are two separate calls to the service manager. A service removed or renamed in between makes `DisplayName` throw, and today that exception escapes to the caller, unlike every other failure in this class. I wrap the read in a `try` that records the reason and returns `null`. The method already returns `null` for a missing service, so this is the one caller-visible behaviour change. Instead of an `InvalidOperationException`, such a caller gets `null` and a description. I name it in the task.

Here are two examples with a service named "Spooler". First, call `StartService("Spooler")` while it is already running. Today `controller.Start()` throws, the bare catch returns `false`, and nothing more is known. With the new lines it still returns `false`. `LastError` reads "Starting service 'Spooler' failed: " followed by the system text for the inner `Win32Exception` and " (Win32 error 1056)", the code Windows uses for an already running service. A caller can now decide to treat that as harmless. Second, call `StopService` from an unelevated process. The result is `false`, with the same shape of message and Win32 error 5.

For a name that does not exist, `GetDisplayName("NoSuchService")` returns `null` today with no further information. With the change it still returns `null`, and `LastError` is "Service 'NoSuchService' does not exist.". `IsRunning("NoSuchService")` still returns `false`. `LastError` then holds the "Querying status of service" failure, probably with Win32 error 1060, which distinguishes it from a stopped service.

`LastError` is per instance and overwritten by each call. If the service class is registered as a shared singleton and used from several threads, the value can belong to another call. I document this in the property's remarks rather than adding locking, because the methods themselves hold no state, and a lock would only make the value consistent, not attributable. Callers that need strict attribution should read it immediately after their call on a single thread.

Tests should pin down several points. A successful call clears a previous error. `ServiceExists` for a missing name returns `false` with `LastError` `null`. `GetDisplayName` with an empty string returns `null` and "Service name is empty.". `GetDisplayName` for a missing name returns `null` with the "does not exist" text. Starting an already running service returns `false` with a message containing "Win32 error". The race in `GetDisplayName` is hard to reproduce reliably, but a test that deletes a throwaway service between calls could cover it on a test machine. The boolean and `null` results of every existing path must stay identical, and the tests should assert that too.

@@ -1,10 +1,39 @@
 using CoreResources.Interfaces;
+using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 
 namespace CoreResources.Services
 {
     public class WindowsServiceService : IWindowsServiceService
     {
+        /// <summary>
+        /// Opis przyczyny niepowodzenia ostatniej operacji lub null, jeśli zakończyła się powodzeniem.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the instance and is overwritten by every call, so it is not reliable
+        /// when one instance is shared between threads.
+        /// </remarks>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Buduje czytelny opis błędu operacji na usłudze.
+        /// </summary>
+        private static string DescribeError(string action, string serviceName, Exception ex)
+        {
+            // ServiceController usually wraps the native failure in InvalidOperationException; the
+            // inner Win32Exception carries the system error code that identifies the real cause.
+            var win32 = (ex as Win32Exception) ?? (ex.InnerException as Win32Exception);
+
+            if (win32 != null)
+            {
+                return string.Format("{0} '{1}' failed: {2} (Win32 error {3})",
+                    action, serviceName, win32.Message, win32.NativeErrorCode);
+            }
+
+            return string.Format("{0} '{1}' failed: {2}", action, serviceName, ex.Message);
+        }
+
         /// <summary>
         /// Sprawdza czy usługa istnieje.
         /// </summary>
@@ -29,11 +58,15 @@
                     }
                 }
 
+                // A missing service is a valid answer, not an error.
+                LastError = null;
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
-                // An enumeration error is reported the same as a missing service.
+                // An enumeration error still returns false like a missing service, but the cause is
+                // kept in LastError so the two cases can be told apart.
+                LastError = DescribeError("Enumerating services while looking for", serviceName, ex);
                 return false;
             }
         }
@@ -50,11 +83,16 @@
                 using (var controller = new ServiceController(serviceName))
                 {
                     // Transitional states such as StartPending count as not running.
-                    return controller.Status == ServiceControllerStatus.Running;
+                    bool running = controller.Status == ServiceControllerStatus.Running;
+                    LastError = null;
+                    return running;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Unknown name, missing rights or an unreachable service manager end up here; the
+                // result stays false, while a stopped service leaves LastError empty.
+                LastError = DescribeError("Querying status of service", serviceName, ex);
                 return false;
             }
         }
@@ -74,10 +112,13 @@
                     controller.Start();
                 }
 
+                LastError = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Typical causes: unknown name, service disabled or already running, missing rights.
+                LastError = DescribeError("Starting service", serviceName, ex);
                 return false;
             }
         }
@@ -97,10 +138,13 @@
                     controller.Stop();
                 }
 
+                LastError = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Typical causes: unknown name, service not started or not accepting stop, missing rights.
+                LastError = DescribeError("Stopping service", serviceName, ex);
                 return false;
             }
         }
@@ -114,20 +158,40 @@
         {
             string ret;
 
+            if (string.IsNullOrEmpty(serviceName)) // pusta nazwa
+            {
+                LastError = "Service name is empty.";
+                return null;
+            }
+
             // Checked first because constructing a controller does not fail for an unknown name;
             // the error comes only when a property is read.
-            if (!string.IsNullOrEmpty(serviceName) && ServiceExists(serviceName))
+            if (!ServiceExists(serviceName)) // nie istnieje
+            {
+                // ServiceExists has already recorded an enumeration failure, if there was one.
+                if (LastError == null)
+                {
+                    LastError = string.Format("Service '{0}' does not exist.", serviceName);
+                }
+
+                return null;
+            }
+
+            try
             {
                 using (var controller = new ServiceController(serviceName))
                 {
                     ret = controller.DisplayName;
                 }
             }
-            else // pusta nazwa lub nie istnieje
+            catch (Exception ex)
             {
+                // The service can be removed between the existence check and this read.
+                LastError = DescribeError("Reading the display name of service", serviceName, ex);
                 return null;
             }
 
+            LastError = null;
             return ret;
         }
 
